The splash window redraws its whole picture from scratch on every paint: gradient, outline, bitmap and both text lines, although the picture looks the same each time. Repaints should be cheap once the splash has been drawn successfully. It must look as it does now, and a part that fails to draw once must still get another chance at the next paint.

OnPaint does all of its work every time the window is invalidated. It builds a LinearGradientBrush over the client rectangle and fills the rounded path, builds a Pen and strokes the same path, draws SplashBitmap at 20, 10, and calls PaintLabel twice with font names and sizes, which probably creates a font and a brush per call. The DrawImage overload that takes only a position honours the bitmap's own resolution, so on a display with a different DPI it also resamples the image each time. The inputs, SplashBitmap, version and splashMessage, are probably settled when the form is constructed, so all this yields the same pixels again and again.

I want to compose the layers once into an off-screen bitmap and have later paints copy it. Keeping only the brush, pen and fonts alive would save some allocation, but the gradient fill, the image scaling and the text layout would still run on each paint. One finished picture removes all of them, at the price of one bitmap of the client size. I create it with the constructor that takes the paint Graphics, so it has the same resolution: SplashBitmap scales as it does on screen, and the final unscaled copy maps pixel to pixel. I clear it to BackColor first, because the rounded path does not reach the corners and text should be drawn on opaque pixels.

The delicate part is failure. Today each layer has its own try block, so a clash costs that layer in that paint only, and the next paint tries it again. If I stored whatever the first paint produced, a missing label would stay missing. So the layer method reports whether every layer succeeded, and the picture counts as finished only then. Until that point each paint clears the same bitmap and composes again. Creating the bitmap and copying it to the screen can also throw, so OnPaint keeps swallowing exceptions around those steps. The layer code can stay as it stands if it receives a PaintEventArgs that wraps the off-screen Graphics.

Take two successful paints in a row. At present both build the gradient brush and the pen, draw the bitmap and call PaintLabel twice. With the new code the first does that off screen and copies the result, and the second makes a single DrawImageUnscaled call at 0, 0. Now suppose the version label at 12, 5 throws in the first paint. At present the other four layers appear and the second paint tries the label again. With the new code the first paint shows the same four layers, splashComposed stays false, the second paint composes everything again, and the third only copies if that went well.

The composed bitmap belongs to the form, so Dispose has to release it next to SplashBitmap. The stored picture also assumes that the client size does not change after the first paint; that is probably so for a splash, but still has to be checked. A test should pin down that two paints into a bitmap give identical pixels, and that a layer failing once appears after the next paint. The text deserves a look by eye, since font smoothing could differ slightly off screen.

@@ -38,6 +38,11 @@
 		private bool closed;
 		private string version = string.Empty;
 		private string splashMessage = string.Empty;
+		/// <summary>
+		/// All layers drawn off screen once, so that later paints only copy the finished picture.
+		/// </summary>
+		private Bitmap composedSplash;
+		private bool splashComposed;
 
 		internal SplashForm(System.Windows.Forms.Form parentForm, ILocaliser localiser, Bitmap splashBitmap)
 		{
@@ -106,6 +111,35 @@
 
 		protected override void OnPaint(PaintEventArgs pevent)
 		{
+			try
+			{
+				if (!splashComposed)
+				{
+					Rectangle r = this.ClientRectangle;
+					if (composedSplash == null)
+					{
+						// Takes the resolution of the screen, so nothing is rescaled when copied.
+						composedSplash = new Bitmap(r.Width, r.Height, pevent.Graphics);
+					}
+					using (Graphics g = Graphics.FromImage(composedSplash))
+					using (PaintEventArgs composeArgs = new PaintEventArgs(g, r))
+					{
+						g.Clear(this.BackColor);
+						// Stays false after a failed layer, so the next paint composes again.
+						splashComposed = PaintLayers(composeArgs);
+					}
+				}
+				pevent.Graphics.DrawImageUnscaled(composedSplash, 0, 0);
+			}
+			catch (Exception)
+			{
+				// Clashed somewhow with another thread painting
+			}
+		}
+
+		private bool PaintLayers(PaintEventArgs pevent)
+		{
+			bool allPainted = true;
 			Rectangle r = this.ClientRectangle;
 			// Each layer sits in its own try block, so a failure skips only that layer. The later
 			// layers still paint over the earlier ones.
@@ -119,6 +153,7 @@
 			catch (Exception)
 			{
 				// Clashed somewhow with another thread painting
+				allPainted = false;
 			}
 
 			try
@@ -131,6 +166,7 @@
 			catch (Exception)
 			{
 				// Clashed somewhow with another thread painting
+				allPainted = false;
 			}
 
 			try
@@ -140,20 +176,21 @@
 					pevent.Graphics.DrawImage(SplashBitmap, 20, 10);
 				}
 			}
-			catch { }
+			catch { allPainted = false; }
 
 			try
 			{
 				PaintLabel(pevent.Graphics, version, "Verdana Bold", 7.0F, Color.Black, 12, 5);
 			}
-			catch { }
+			catch { allPainted = false; }
 
 			try
 			{
 				PaintLabel(pevent.Graphics, splashMessage, "Arial", 15.0F, Color.DarkGray, 150, 200);
 			}
-			catch { }
-
+			catch { allPainted = false; }
+
+			return allPainted;
 		}
 
 		private GraphicsPath RoundedGraphicsPathFromRectangle(Rectangle rectangle, int radius)
@@ -219,6 +256,11 @@
 				SplashBitmap.Dispose();
 				SplashBitmap = null;
 			}
+			if (disposing && composedSplash != null)
+			{
+				composedSplash.Dispose();
+				composedSplash = null;
+			}
 			base.Dispose(disposing);
 		}
 	}
